A map hero slot cannot be cleanly reused. Each time a hero is shown with SetHero or SetPvPHero, another shadow object is stacked under it, so a slot that gets refreshed collects shadows. SetEmpty hides only the animation. The shadow stays visible and the slot stays clickable. If the slot is filled again after SetEmpty, the animation component is still disabled. A load that finishes after SetEmpty can also add a collider to an empty slot. A slot should be able to go from hero to empty to another hero any number of times and show exactly what it should each time.

At present both public entry points do the same three things. They store the record, build a level 1 ProtoHero and pass it to the private SetHero. Then each creates a fresh "ShadowObj" GameObject, parents it to the slot, gives it a UISprite with the "UnitShadow" icon from "ui04", places it at the group's nOffsetY and multiplies its localScale by 1.3. Nothing keeps a reference to that shadow. As a result, a second call on the same slot cannot find the first shadow and simply adds another. The file's own header comment says so: "each call adds one more shadow".

Callers do reuse these objects. The map window calls SetPvPHero and SetHero on its map heroes, and the PvE window keeps a list of MapHeroObj and calls SetPvPHero on the entries. Any refresh of those windows therefore probably calls the setters on slots that already show a hero. Take a slot that gets SetPvPHero three times. Today it ends up with three ShadowObj children, drawn on top of each other at whatever nOffsetY each hero had. Shadows from earlier heroes can sit at the wrong height for the current one.

SetEmpty has the matching gap. It deactivates m_UIAni's GameObject and sets m_UIAni.enabled to false, and its comment admits that the stored hero, the record and the shadows stay. The shadow of the last hero therefore stays drawn on an empty slot. Any collider that AddWidgetCollider built also stays, so the empty slot still takes clicks. The map window opens the hero menu with m_dbHeroData, so a click on an empty slot probably opens the menu of a hero who is no longer shown.

Refilling after SetEmpty fails as well. The private SetHero deactivates m_UIAni's GameObject and starts the load, and the load is probably what reactivates it. It never touches m_UIAni.enabled, though, and SetEmpty set that to false. So after SetEmpty followed by SetHero, the first frame probably shows but the UISpriteAnimation component stays disabled and the sprite never animates.

The last gap is timing. LoadAndSetIconEx calls AfterSetIcon when the icon arrives, and AfterSetIcon starts a coroutine that waits a frame and then adds the collider. If SetEmpty runs between the request and the callback, the callback still adds a collider to a slot that is now empty.

My plan is to give the shadow a single owner. A private UISprite field, m_Shadow, holds the shadow, and a private ShowShadow(ProtoHero) takes over the shadow code from both public methods. On the first call it creates the ShadowObj exactly as today: same name, parent, rotation, icon, atlas and path, and the 1.3 scale applied once, straight after creation. On every call it sets the localPosition to (0, nOffsetY, 1) for the current hero and makes sure the shadow's GameObject is active. Both public methods then just build their ProtoHero, call SetHero(aHero) and ShowShadow(aHero). The duplicated block disappears, and the two methods differ only in how they find the XID, which is the one real difference between them.

The code offers another route: keep creating shadows and destroy old ones first, for example by looking up children named "ShadowObj". I prefer reuse. It avoids allocating and destroying GameObjects on every refresh, and it avoids a name search that would also catch anything else given that name. There is a subtle point about the scale. A new GameObject parented with transform.parent keeps its world scale, so its localScale after parenting depends on the slot's scale at that moment. The existing code multiplies that by 1.3 once per shadow. Reapplying the multiplication on every call would make a reused shadow grow by 1.3 each time. So the scale is set only on creation, which gives the same size the first shadow gets today. The null check on m_Shadow also uses Unity's overloaded equality, so a shadow that was destroyed from outside is simply recreated.

In the private SetHero, I set m_UIAni.enabled to true next to the existing SetActive(false). That undoes what SetEmpty did. The namePrefix, framesPerSecond of 8, loop and the "w-00" first frame stay as they are.

SetEmpty becomes the real reverse of filling the slot. It clears m_Hero, keeps the two existing m_UIAni lines, hides the shadow if there is one, and disables the collider if the GameObject has one. I keep m_dbHeroData untouched. The map window reads it directly, and clearing it would change what that field holds for callers. That is not part of this task, and with the collider disabled the empty slot can no longer be clicked to open the menu anyway. The summary comment on SetEmpty and the file header both become false, so I rewrite both.

Clearing m_Hero in SetEmpty gives a cheap way to spot stale loads. AfterSetIcon returns early when m_Hero is null. The coroutine checks again after its one-frame wait, because SetEmpty could run during that frame. When it does add the collider, it also looks it up with GetComponent<Collider>() and enables it. In NGUI, AddWidgetCollider most likely resizes an existing collider without changing its enabled flag, so a slot that SetEmpty disabled would otherwise stay unclickable after being refilled. A freshly created collider is enabled already, so setting enabled on it does nothing.

Some edge cases remain. If SetHero runs twice before either load completes, both callbacks see a non-null m_Hero and both start the coroutine. AddWidgetCollider on an existing collider only refits it, so that is harmless, as it is today. A null record still returns early from both public methods before anything changes, so a null call neither hides nor moves the shadow. The PreLoadingWnd path drives m_UIAni directly and never calls these setters, so it is unaffected. It never creates a shadow and never sees m_Shadow.

Take an example with SetPvPHero called for a hero whose nOffsetY is 40, and then for one whose nOffsetY is 60. Today the slot ends up with two shadows, one at y 40 and one at y 60, each 1.3 times its parented scale. With the new code there is one shadow at y 60 at the same 1.3 scale. Now take SetEmpty followed by SetHero. Today the shadow stays visible while the slot is empty, the collider stays active, and after the refill m_UIAni.enabled is still false. With the new code the shadow and the collider are off while the slot is empty. After the refill the shadow is back at the new offset and the animation component is enabled. The collider comes back once the icon has loaded.

A test should check several things. Repeated SetHero or SetPvPHero calls leave exactly one ShadowObj child, at the last hero's nOffsetY, with an unchanged localScale. SetEmpty hides that child and disables the collider. A later SetHero reactivates the shadow, sets m_UIAni.enabled to true and re-enables the collider after the load. If SetEmpty is called before the load callback fires, no collider is enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero's looping sprite animation with a shadow on the map. SetHero finds the hero's XID
  * in the player's own hero table by unique ID, and SetPvPHero takes the XID from the record
- * itself. Both build a level 1 ProtoHero, start the sprite load and add a new shadow child, so
- * each call adds one more shadow. Once the first frame has loaded, a collider is added one frame
- * later.
+ * itself. Both build a level 1 ProtoHero, start the sprite load and show one shadow child that is
+ * created on the first call and reused after. Once the first frame has loaded, a collider is added
+ * one frame later unless SetEmpty has been called in between. SetEmpty hides the animation and the
+ * shadow and disables the collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 
 public class MapHeroObj : MonoBehaviour {
     private ProtoHero m_Hero;
+    private UISprite m_Shadow;
     public UISpriteAnimation m_UIAni;
 
     public DB_HERO_DATA m_dbHeroData;
@@ -26,18 +28,7 @@
         m_dbHeroData = dbHeroData;
         ProtoHero aHero = new ProtoHero(GData.PlayerParams.m_HeroDatas[m_dbHeroData.lUniqID].uXID, 1, CTeamPos.None);
         SetHero(aHero);
-
-        GameObject shadow = new GameObject("ShadowObj");
-        shadow.transform.parent = transform;
-        shadow.transform.localEulerAngles = Vector3.zero;
-        UISprite uiSprite = shadow.AddComponent<UISprite>();
-        uiSprite.SetIconEx("UnitShadow", "ui04", "ResDATA/ATLAS/");
-        
-        // The shadow sits at the hero group's nOffsetY height and is scaled to 1.3 times its
-        // starting size.
-        shadow.transform.localPosition = new Vector3(0, (float)aHero.GroupData.nOffsetY, 1);
-
-        shadow.transform.localScale *= 1.3f;
+        ShowShadow(aHero);
     }
 
     public void SetPvPHero(DB_HERO_DATA dbHeroData)
@@ -49,16 +40,7 @@
         m_dbHeroData = dbHeroData;
         ProtoHero aHero = new ProtoHero(dbHeroData.uXID, 1, CTeamPos.None);
         SetHero(aHero);
-
-        GameObject shadow = new GameObject("ShadowObj");
-        shadow.transform.parent = transform;
-        shadow.transform.localEulerAngles = Vector3.zero;
-        UISprite uiSprite = shadow.AddComponent<UISprite>();
-        uiSprite.SetIconEx("UnitShadow", "ui04", "ResDATA/ATLAS/");
-
-        shadow.transform.localPosition = new Vector3(0, (float)aHero.GroupData.nOffsetY, 1);
-
-        shadow.transform.localScale *= 1.3f;
+        ShowShadow(aHero);
     }
 
     private void SetHero(ProtoHero aHero)
@@ -68,6 +50,8 @@
         if (m_Hero != null)
         {
             m_UIAni.gameObject.SetActive(false);
+            // SetEmpty disables the animation component, so turn it back on for the new hero.
+            m_UIAni.enabled = true;
             // The first frame loads as <uSDPicID>w-00, and the namePrefix <uSDPicID>w- makes the
             // animation play the frames with that prefix at 8 fps.
             m_UIAni.targetSprite.LoadAndSetIconEx(m_Hero.GroupData.uSDPicID + "w-00", m_Hero.GroupData.pPicPath,
@@ -80,28 +64,73 @@
 
 
 
+    // 显示英雄阴影
+    private void ShowShadow(ProtoHero aHero)
+    {
+        if (m_Shadow == null)
+        {
+            GameObject shadow = new GameObject("ShadowObj");
+            shadow.transform.parent = transform;
+            shadow.transform.localEulerAngles = Vector3.zero;
+            m_Shadow = shadow.AddComponent<UISprite>();
+            m_Shadow.SetIconEx("UnitShadow", "ui04", "ResDATA/ATLAS/");
+
+            // The shadow is scaled to 1.3 times its starting size only when it is created, so
+            // reusing it for later heroes does not make it grow.
+            shadow.transform.localScale *= 1.3f;
+        }
+
+        // The shadow sits at the current hero group's nOffsetY height.
+        m_Shadow.transform.localPosition = new Vector3(0, (float)aHero.GroupData.nOffsetY, 1);
+        m_Shadow.gameObject.SetActive(true);
+    }
+
     private void AfterSetIcon(object obj)
     {
+        // A load that finishes after SetEmpty must not make the empty slot clickable again.
+        if (m_Hero == null)
+        {
+            return;
+        }
         StartCoroutine(AddWidgetCollider());
     }
 
     /// <summary>
     /// Waits one frame so the collider is built after the icon callback has returned, then sizes it
-    /// to the object's widgets.
+    /// to the object's widgets and enables it. Does nothing if SetEmpty was called meanwhile.
     /// </summary>
     private IEnumerator AddWidgetCollider()
     {
         yield return null;
+        if (m_Hero == null)
+        {
+            yield break;
+        }
         NGUITools.AddWidgetCollider(gameObject);
+        Collider col = GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = true;
+        }
     }
 
     /// <summary>
-    /// Only hides and disables the animation; the stored hero, the record and any shadow objects
-    /// stay.
+    /// Hides and disables the animation, hides the shadow and disables the collider so the empty
+    /// slot cannot be clicked. The record in m_dbHeroData stays.
     /// </summary>
     public void SetEmpty()
     {
+            m_Hero = null;
             m_UIAni.gameObject.SetActive(false);
             m_UIAni.enabled = false;
+            if (m_Shadow != null)
+            {
+                m_Shadow.gameObject.SetActive(false);
+            }
+            Collider col = GetComponent<Collider>();
+            if (col != null)
+            {
+                col.enabled = false;
+            }
     }
 }
